Pressing OK in the avatar change window should behave as one step, and today it does not. While the server exchange is running the window's buttons still respond, so a second OK can overlap the first and Cancel can walk away halfway. If the server refuses the change, the selected avatar list has already been altered and can carry the refused item into the next attempt. After a successful change, the back key stays dead when the window is opened again. Please make the window ignore input during a confirmation, keep the selection unchanged on refusal, and respond normally when reopened.

Pressing OK starts ClickOK, which clears m_isBackKey, raises the connect dialog and then waits for UpdateEquipAvatar to finish its sequence of take-off and put-on requests. That wait spans several round trips, so there is real time in which a player can touch the window again. Three things go wrong around it, and all come from treating the confirmation as a loose run of steps instead of one operation.

The first is the input gate. OnChildClick looks only at isClickTask, and the comment beside it admits that this flag covers just the dispatch: it is cleared at once, and further clicks are accepted while ClickOK is still running. The back key is held off by m_isBackKey, but the buttons never consult that field. The window therefore blocks one way out and leaves the others open.

Take OK followed by another OK during the wait. Under the present lines isClickTask is false again by the second click, so a second ClickOK starts, resets m_UpdateFailed to false and runs its own exchange beside the first. A refusal seen by one run can be wiped by the other, and two take-off and put-on sequences interleave. With the new check, m_isBackKey is already false when the second click arrives, so OnChildClick returns before it touches isClickTask or starts anything.

Cancel during the wait is probably worse. It most likely leads the controller to hide this window through SetActive(false), which deactivates the game object. Unity stops the coroutines of a deactivated object, so if ClickOK runs on this component, as it probably does, it never reaches DeleteConnectDialog or the line that sets m_isBackKey back to true. Turning the click away is the simplest cure, because then the exchange always gets to its own end.

I reuse m_isBackKey instead of introducing a second lock. It is already cleared on the first line of ClickOK and set again on the failure branch, so its lifetime is the one the buttons need. A separate busy flag would have to be switched at the same points and could drift. Stretching isClickTask over the whole exchange is the other candidate, but that flag belongs to the dispatch, and ClickTask clears it as its last act, so I would have to rework both. The name is a little narrow for its wider duty, so the field comment says plainly that both input paths read it.

The order of events matters for this to hold. StartCoroutine runs a coroutine synchronously up to its first yield, and ClickOK clears the flag before anything else. No frame lies between accepting OK and closing the gate, so even a click handled in the same frame meets the closed gate. I turn away every button, including the pane switches, because a preview rebuilt in the middle of an outfit change is of no use to anyone and one uniform rule is easier to keep true.

Gating the buttons makes the release of the flag more important. On the success path ClickOK never sets m_isBackKey to true while ctrl is alive, which its own comment confirms. The controller opens this window again by calling SetActive(true) on the component it already holds, so after one successful change a reopened window has a dead back key today. If I only added the click check, the OK and Cancel buttons would be dead as well.

So SetActive releases the flag when enable is true. I do not release it on SetActive(false): DisableWindow probably hides the window by that route, and the result message is still to be answered at that point, so input should stay closed. Opening the window is the moment a new confirmation becomes possible, and it is also the one event that every reopening shares. The failure branch in ClickOK keeps releasing the flag as it does now, so after a refusal the player can try again or leave.

The last problem is the selected avatar list. UpdateItemUniqueId takes the array from ctrl.Mane.CurrentSelectedAvatarList and writes into it directly: composite slots are cleared, index 4 is emptied for a two-handed weapon, and the chosen slot gets the new id. All of that happens before the first put-on request goes out. Unless that property returns a fresh array on every read, which I doubt, a refusal afterwards leaves the selection describing an outfit the server did not accept.

Suppose the Hair slot holds 300 and the player confirms 500 there. Under the present lines the array holds 500 as soon as the method returns, and it still does after the server answers with inResult 0. If the player then picks shoes with id 700, the next list holds 500 and 700, so the refused hair is requested again and can sink a change that has nothing to do with it. Under the new lines the working copy holds 500 while the selection keeps 300. The refusal drops the copy, and the next list holds 300 and 700.

I build on a clone and store it once the exchange has not failed. The alternative is to snapshot the old values and write them back on failure, but that leaves a wrong selection in place for the length of the exchange, and for good if the coroutine dies. Storing inside the existing array with Array.Copy, instead of assigning a new one, keeps any other holder of that array in step and needs no setter on the property. Whatever shape the property has, a successful change ends with the same values in it as today.

The store sits in ClickOK, after the test of ctrl and m_UpdateFailed and before DisableWindow. At that point ctrl is known to be alive, and anything the controller does from DisableWindow onwards already finds the new list, just as it does now. Putting it at the end of UpdateEquipAvatar would tie it to one particular exit of that coroutine, whereas ClickOK already decides what counts as a failure. The pending list is nulled at the start, on failure and after the store, so nothing from an earlier confirmation can leak into a later one.

This does not undo requests the server has already accepted. If the third take-off is refused, the first two items are off on the server, and only the client's selection stays as it was. Putting them back would need extra requests that could be refused in turn, so I leave the exchange itself, its order and its contents alone.

A test should pin down four things. A second OK and a Cancel during the exchange start nothing, and exactly one sequence of requests goes out. A refusal in either phase leaves CurrentSelectedAvatarList equal to its values before OK and lets both the buttons and the back key work again. A success leaves the new id, or 0 in Remove mode, in the chosen slot by the time DisableWindow is called. Finally, a window reopened through SetActive(true) after a success answers to the back key and to its buttons.

@@ -58,10 +58,18 @@
     private bool m_UpdateFailed;
 
     /// <summary>
-    /// When false, OnBackKey does nothing; ClickOK clears it for the duration of the server
-    /// exchange.
+    /// When false, OnBackKey and OnChildClick do nothing. ClickOK clears it as soon as OK is
+    /// accepted; it is set again when the change fails, when ctrl is gone, or when SetActive opens
+    /// the window again.
     /// </summary>
     private bool m_isBackKey;
+
+    /// <summary>
+    /// Avatar list built by UpdateEquipAvatar for the change being confirmed. ClickOK copies it
+    /// into ctrl.Mane.CurrentSelectedAvatarList once the exchange has gone through, and drops it
+    /// when the exchange fails.
+    /// </summary>
+    private long[] m_PendingAvatarList;
 
     /// <summary>
     /// True while the detail pane is shown. SetViewer, SetActive and the two pane buttons all read
@@ -243,10 +251,19 @@
         {
             return;
         }
+
+        // The buttons are shut out together with the back key while a change is being confirmed. A
+        // second OK would start an overlapping exchange, and Cancel would leave the window before
+        // the running one has finished.
+        if (!m_isBackKey)
+        {
+            return;
+        }
+
         isClickTask = true;
         // ClickTask has no yields before it clears the flag, so the guard covers only the
-        // dispatch. ClickOK runs in its own coroutine, and further clicks are accepted while it is
-        // still running.
+        // dispatch. ClickOK runs in its own coroutine and clears m_isBackKey before its first
+        // yield, so the next click is already turned away by the check above.
         StartCoroutine(ClickTask(component));
     }
 
@@ -275,8 +292,10 @@
     }
 
     /// <summary>
-    /// The back key is blocked while the server exchange runs. It is turned back on only when ctrl
-    /// is gone, either after the exchange or when the OK callback fires, or when the exchange fails.
+    /// The back key and the buttons are blocked while the server exchange runs. They are turned
+    /// back on here only when ctrl is gone, either after the exchange or when the OK callback
+    /// fires, or when the exchange fails. After a success they stay blocked until SetActive opens
+    /// the window again.
     /// </summary>
     IEnumerator ClickOK()
     {
@@ -285,6 +304,7 @@
         CommonUtilBase.CreateConnectDialog();
 
         m_UpdateFailed = false;
+        m_PendingAvatarList = null;
         // Waits for the whole take-off and put-on sequence before the connect dialog is removed.
         yield return UpdateEquipAvatar();
 
@@ -292,11 +312,16 @@
 
         if (!ctrl || m_UpdateFailed)
         {
+            // The list built for this change is dropped, so the selection keeps the values it had
+            // before OK was pressed.
+            m_PendingAvatarList = null;
             this.m_isBackKey = true;
             yield break;
         }
 
-        // Reached only on success. The window is disabled before the result message is shown.
+        // Reached only on success. The new list is stored first, so ctrl already finds it when the
+        // window is disabled; the result message is shown after that.
+        StorePendingAvatarList();
         ctrl.DisableWindow();
 
         string avatarChangeMessage = this.m_Mode == WindowMode.Equip ? StringTable.GetStringTable(StringTable.TableData.AvatarChengeEquip_ConfirmEquip) :
@@ -357,6 +382,8 @@
         // Phase two: the list built by UpdateItemUniqueId is put on slot by slot. The loop index
         // is cast to AvatarParts, so the array order must match that enum.
         long[] avataritemlist = this.UpdateItemUniqueId(m_Mode, m_ItemUID, m_SelectItem);
+        // Only remembered here; ClickOK stores it once it knows that no request has failed.
+        m_PendingAvatarList = avataritemlist;
         itemUniqueId = 0L;
         for (i = 0; i < avataritemlist.Length; i++)
         {
@@ -420,21 +447,32 @@
     }
 
     /// <summary>
-    /// Builds the target avatar list by writing into the array from
-    /// ctrl.Mane.CurrentSelectedAvatarList. In Remove mode the selected slot receives 0 instead of
-    /// the item's unique id.
+    /// Copies the list built for the confirmed change into the array from
+    /// ctrl.Mane.CurrentSelectedAvatarList. The values are written into the existing array, so
+    /// anything else that holds it sees the new outfit too.
+    /// </summary>
+    private void StorePendingAvatarList()
+    {
+        long[] selectedList = this.ctrl.Mane.CurrentSelectedAvatarList;
+
+        System.Array.Copy(m_PendingAvatarList, selectedList, m_PendingAvatarList.Length);
+        m_PendingAvatarList = null;
+    }
+
+    /// <summary>
+    /// Builds the target avatar list on a copy of ctrl.Mane.CurrentSelectedAvatarList and leaves
+    /// the selection itself untouched. In Remove mode the selected slot receives 0 instead of the
+    /// item's unique id.
     /// </summary>
     private long[] UpdateItemUniqueId(WindowMode mode, long UniqueId, ItemElement item)
     {
-
-        long[] avatarItemList = null;
-
         if (mode == WindowMode.Remove)
         {
             UniqueId = 0L;
         }
 
-        avatarItemList = this.ctrl.Mane.CurrentSelectedAvatarList;
+        // The server may still refuse the change, so the slots are rewritten on a copy.
+        long[] avatarItemList = (long[])this.ctrl.Mane.CurrentSelectedAvatarList.Clone();
         // Composite slots are cleared before the selected slot is written, so the new id is not
         // wiped when its own slot is in the cleared set.
         this.RemoveCompositeAvatar(item, avatarItemList);
@@ -653,10 +691,19 @@
     /// <summary>
     /// When the window is enabled in preview mode the viewer is rebuilt for the stored item. In
     /// every other case, disabling or enabling in detail mode, the avatar preview object is hidden.
+    /// Enabling also turns the back key and the buttons on again.
     /// </summary>
     public void SetActive(bool enable)
     {
         this.gameObject.SetActive(enable);
+
+        if (enable)
+        {
+            // A successful change leaves input blocked, and the same window is used for the next
+            // one. Disabling does not unblock it, since the result message may still be open.
+            m_isBackKey = true;
+        }
+
         if (enable & !isDetailMode)
         {
             SetViewer(m_SelectItem);
